Saved and ad hoc searches can only compare a field's value for equality or order (=, <>, <, <=, >, >=). Users cannot look for documents whose text field starts with, ends with or contains some text. A criterion with the LIKE operator is treated as plain equality, so "Inv%" finds only the literal text "Inv%". Support LIKE and NOT LIKE with SQL-style wildcards, case-insensitively.

Each criterion ends up in `Compare(value, wanted, op)`. For a string value, `Compare` orders it against the wanted text with `StringComparer.CurrentCultureIgnoreCase`. For any other value it converts the wanted text to the value's type with `Convert.ChangeType` and `CultureInfo.InvariantCulture`, then calls `CompareTo`. The switch knows "<>", "<", "<=", ">" and ">=". Every other operator falls to `default` and means equality. An unknown operator such as "LIKE" is therefore silently read as "=". A Text field holding "Invoice 2023" with the criterion LIKE "Inv%" gives order != 0, so it does not match. Against an integer field, LIKE "12%" is worse: `Convert.ChangeType("12%", ...)` throws a FormatException and the whole search fails.

I want "LIKE" and "NOT LIKE" to be real operators. % stands for any run of characters, including none, and _ for exactly one character. Case is ignored, as the ordering comparison ignores it, but by upper-casing both characters in the current culture. I handle the pattern operators at the top of `Compare`, before the ordering is computed. That way they never reach `ChangeType`, and every existing operator keeps exactly its present path and result. The value becomes text with `Convert.ToString(..., CultureInfo.InvariantCulture)`, so numbers and dates can be matched by pattern too. For example, IntValue 123 with LIKE "12%" matches. NOT LIKE is the same test negated. It is somewhat redundant with the criterion's IsNot flag, but "<>" already sits beside IsNot in the same way, and clients that send an operator string get the natural pair.

I write a small wildcard matcher rather than translating the pattern into a regular expression. That avoids a new import and any escaping of regex metacharacters that users type in ordinary text, such as "." or "(". The matcher is the usual greedy scan with one backtrack point. It remembers the last % and, on a mismatch, retries one character further along the value. Trailing % characters in the pattern are consumed at the end. Its running time is bounded by value length times pattern length.

Some edge cases. A missing wanted value already arrives as `string.Empty`, so LIKE "" matches only empty text, while "%" matches everything, including empty text. A DBNull field value never reaches `Compare`, because `Matches` checks for it first. That means LIKE "%" still excludes documents that lack the field, consistent with the other operators. For User and MultiLookup lists, `Compare` is called per own ID against per wanted ID, so LIKE "4%" matches if any of the document's IDs starts with 4. That follows the existing "one of them" rule. The operator text is compared exactly, in upper case, as the other operators are compared exactly.

A test should cover several cases. With a Text field "Invoice 2023": LIKE "inv%" matches, "%2023" matches, "Invoice _023" matches, "Inv" does not, and NOT LIKE "inv%" does not match. With an integer field, LIKE "12%" on 123 matches instead of throwing. Finally, "=" and "<" must give the same results as today.

@@ -306,6 +306,11 @@
 
         private static bool Compare(object value, string wanted, string op)
         {
+            if (op == "LIKE" || op == "NOT LIKE")
+            {
+                // Text patterns: % stands for any run of characters, _ for any one character.
+                return Like(Convert.ToString(value, CultureInfo.InvariantCulture), wanted) == (op == "LIKE");
+            }
             int order = value is string ? StringComparer.CurrentCultureIgnoreCase.Compare(value, wanted)
                 : ((IComparable)value).CompareTo(Convert.ChangeType(wanted, value.GetType(), CultureInfo.InvariantCulture));
             switch (op)
@@ -325,6 +330,41 @@
             }
         }
 
+        /// <summary>
+        /// Whether the text matches the pattern (% any run of characters, _ any one), ignoring case.
+        /// </summary>
+        private static bool Like(string value, string pattern)
+        {
+            int v = 0, p = 0, star = -1, mark = 0;
+            while (v < value.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '%')
+                {
+                    star = p++;
+                    mark = v;
+                }
+                else if (p < pattern.Length && (pattern[p] == '_' || char.ToUpper(pattern[p], CultureInfo.CurrentCulture) == char.ToUpper(value[v], CultureInfo.CurrentCulture)))
+                {
+                    p++;
+                    v++;
+                }
+                else if (star >= 0)
+                {
+                    p = star + 1;
+                    v = ++mark;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (p < pattern.Length && pattern[p] == '%')
+            {
+                p++;
+            }
+            return p == pattern.Length;
+        }
+
         private static EntityIDDataSet ToIDs(List<Doc> docs)
         {
             EntityIDDataSet ids = new EntityIDDataSet();
